When the bank account form is checked, the labels of failing fields turn red and stay red until the whole form is checked again. Someone who corrects the IBAN gets no sign that the new value is accepted. The same goes for a filled-in holder, a corrected SWIFT code, or a SWIFT code no longer needed because the bank country was cleared.

A red label should go back to black as soon as its field passes the same rules the check applies. Typing must never turn a label red by itself, and the check's messages and results must stay as they are.

At present the colour of the three labels changes only inside IsValid. It sets lblban, lblSwift and lblPerson to black, runs the tests, and paints the failing ones red. Nothing reacts to the user in between, since the constructor only calls InitializeComponent and SetCurrencyItems. A red mark therefore describes the value at the last check, not the value on screen, and the user has to trigger another check to learn whether a correction worked.

The simplest remedy would be to turn a label black on the first keystroke in its field. I reject that because it says too much: one changed character in a wrong IBAN would look like a fix. The mark should go only when the value really passes. The opposite extreme, calling IsValid on every keystroke, is worse, because it would turn fields red that the user has not reached yet, and it builds messages nobody reads. What I want is a handler that can only take a mark away.

For that the handler and IsValid have to agree on what passes. The IBAN and SWIFT conditions currently sit inside the if statements, so I move them into IsIbanValid and IsSwiftValid and let both places call them. The IBAN rule keeps its meaning: non-empty, and accepted by Validate or, failing that, by ValidateIBan. The SWIFT rule folds two nested tests into one: an empty Country passes outright, otherwise the code must be non-empty and accepted by SwiftValidate. The holder test is a single IsNullOrEmpty, so a method of its own would bring nothing.

The SWIFT rule depends on two fields, which is easy to miss. If the user enters a country by mistake, gets a red SWIFT label and then clears the country, the code is no longer required and the mark is wrong. So txtCountry has to raise the handler as well as txtPerson, txtIban and txtSwift. One shared handler for all four is enough, because it looks at every label that is red, whichever box changed.

Take a holder that is empty at the check. lblPerson turns red, and after the user types "A" it is still red under the present lines; with the handler it turns black on that keystroke. Now take Country "DE" with an empty SWIFT. The check marks lblSwift, and emptying Country leaves it red today, whereas afterwards it goes black at once. An IBAN of "1" is probably refused by both validators, so its mark stays red in either case, which is what I want.

The handler first asks whether a label is red, and only then runs the rule. That keeps the validators idle during ordinary typing and while a page fills the fields from code, and it leaves a label that was never marked in whatever colour it has. KDRBankAccountPage sets the text properties to empty strings when it builds the control; no label is red at that point, so nothing happens. I subscribe in the constructor after InitializeComponent, since the boxes must exist by then.

A value that is corrected and then spoiled again stays black until the next check. I accept that, because typing must not raise errors. IsValid still resets all three labels before testing, but its comment gives the removal of old marks as the reason, and that now mostly happens earlier, so I reword it. The message texts, their order and the returned string keep their present form.

A test should put the control on a shown form, because IsValid returns early when the control is not visible. It should pin down that a filled holder clears its mark, that a still-invalid IBAN keeps it, that clearing Country clears the SWIFT mark, and that typing a bad value before any check turns nothing red. It is also worth asserting that the string from IsValid is the same for each combination of failing fields.

@@ -60,12 +60,43 @@
             InitializeComponent();
 
             SetCurrencyItems();
+
+            // The country is watched too, because it decides whether a SWIFT code is required.
+            txtPerson.TextChanged += ClearFixedMarks;
+            txtIban.TextChanged += ClearFixedMarks;
+            txtSwift.TextChanged += ClearFixedMarks;
+            txtCountry.TextChanged += ClearFixedMarks;
         }
 
         internal void SetCurrencyItems()
         {
             // Items are appended, so a second call would list each currency twice.
             cbWaluta.Items.AddRange((object[])Dictionaries.Waluty);
+        }
+
+        private bool IsIbanValid()
+        {
+            // The IBAN passes if either of the two validators accepts it.
+            return !string.IsNullOrEmpty(IBAN)
+                && (NumerRachunkuBankowego.Validate(IBAN) || NumerRachunkuBankowego.ValidateIBan(IBAN));
+        }
+
+        private bool IsSwiftValid()
+        {
+            // A SWIFT code is required only when a bank country is entered.
+            return string.IsNullOrEmpty(Country)
+                || (!string.IsNullOrEmpty(SWIFT) && NumerRachunkuBankowego.SwiftValidate(SWIFT));
+        }
+
+        private void ClearFixedMarks(object sender, System.EventArgs e)
+        {
+            // Typing only takes red marks away. New ones appear only when IsValid runs.
+            if (lblPerson.ForeColor == System.Drawing.Color.Red && !string.IsNullOrEmpty(Person))
+                lblPerson.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            if (lblban.ForeColor == System.Drawing.Color.Red && IsIbanValid())
+                lblban.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            if (lblSwift.ForeColor == System.Drawing.Color.Red && IsSwiftValid())
+                lblSwift.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
         }
 
         public string IsValid()
@@ -77,8 +108,8 @@
             if (!Visible)
                 return result;
 
-            // Labels go back to black first, so a field fixed since the last check loses its red
-            // mark.
+            // Labels go back to black first, so each check marks only the fields that fail now.
+            // Between checks ClearFixedMarks takes the marks away.
             lblban.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             lblSwift.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             lblPerson.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
@@ -88,20 +119,15 @@
                 result += "- Posiadacz rachunku nie został wprowadzony\n";
                 lblPerson.ForeColor = System.Drawing.Color.Red;
             }
-            // The IBAN passes if either of the two validators accepts it.
-            if (string.IsNullOrEmpty(IBAN) || (!NumerRachunkuBankowego.Validate(IBAN) && !NumerRachunkuBankowego.ValidateIBan(IBAN)))
+            if (!IsIbanValid())
             {
                 result += "- Numer IBAN nie został wprowadzony lub jest nieprawidłowy";
                 lblban.ForeColor = System.Drawing.Color.Red;
             }
-            // A SWIFT code is required only when a bank country is entered.
-            if (!string.IsNullOrEmpty(Country))
+            if (!IsSwiftValid())
             {
-                if (string.IsNullOrEmpty(SWIFT) || !NumerRachunkuBankowego.SwiftValidate(SWIFT))
-                {
-                    result += "- Numer SWIFT nie został wprowadzony lub jest nieprawidłowy";
-                    lblSwift.ForeColor = System.Drawing.Color.Red;
-                }
+                result += "- Numer SWIFT nie został wprowadzony lub jest nieprawidłowy";
+                lblSwift.ForeColor = System.Drawing.Color.Red;
             }
             return result;
         }
